The undergraduate report list cannot be reordered from the page. The grid takes a sort order from the session when it binds, but nothing on the page lets the user choose one, so finding records across a long paged list is slow.

Clicking a column heading should sort the whole list by that column, and clicking it again should reverse the order. The sorted heading should show its direction, the list should return to its first page, and the order should survive paging. A choice made here must not alter the order key already in use. Until a heading is clicked, the list should keep today's order.

When the grid binds, it sets the default view's Sort from Session["Sort_scnlqk_bs"], or from an empty string when that entry is missing. So the page is already built to show an ordered list. What it lacks is a way for the user to choose the order. The grid's handlers are wired for item creation and page changes only, with no handler for a sort command. Even if the markup offered clickable headings, clicking one would change nothing here.

The session key is awkward too. The page number lives under Page_scsbdag_bs, while the order is read from a key with a different stem, scnlqk. That key probably belongs to a sibling list. Writing this page's choice into it could hand the other list a column it does not have, and a DataView rejects a Sort that names an unknown column. I therefore store the choice under Sort_scsbdag_bs, which matches the page key, and fall back to the old key while nothing has been chosen. An order that reaches this page through the old key today still applies until the first heading click.

The DataGrid has what is needed already. With AllowSorting on, each column that has a SortExpression gets a link in its heading, and clicking it raises SortCommand. I use that instead of adding a separate sort list, because a new control would need markup as well, and a heading is where people look for this. The sort command also arrives with the expression, so no column names have to be written into the page.

Whether the markup sets sort expressions still has to be checked, so I do not rely on it. At initialisation I turn AllowSorting on and go through the declared columns. Any BoundColumn without a SortExpression gets its own DataField as one. An expression that is already declared stays as it is, and columns that are not bound columns are not touched. If the grid generates its columns automatically, the declared collection is empty and the framework supplies the expressions itself. This belongs in OnInit because the heading links must exist again on every postback, before the click is dispatched to them.

Suppose a column is bound to a field called xm, nothing is stored for the order, and the user is on page 3. Under the present lines the Sort string is empty and the rows come in whatever order the procedure returned them, with no handler to change that. Under the new lines the first click finds a current order of "", so it stores "xm", sets the page to 1 and rebinds. The second click finds "xm" and stores "xm DESC". A third finds "xm DESC", which differs from the plain expression, so it stores "xm" again.

Going back to page 1 is deliberate. After a reorder, page 3 holds a different slice of the rows, and someone who sorts usually wants the top of the new order. The stored page is one-based, so the value to write is 1, not 0. Paging leaves the order entry alone, and each rebind asks for the current order again, so moving to page 2 continues through the same ordering. The sort is applied to the view before it becomes the grid's data source, so it covers the entire result and not just the visible page.

The user also needs to see which order is active. ItemCreated already runs for every grid item and acts only on those with an index of zero or more, which leaves out the heading. I add a separate check for the header item that looks for sort links in its cells and appends ↑ or ↓ to the one whose argument matches the current order. Checking the command name matters: without it, some other link with an empty argument would match an empty order and get an arrow. The heading item is created anew for each bind, so arrows do not pile up.

Two limits are worth accepting. A declared expression naming several columns, such as "a,b", gets " DESC" only on its last part when reversed. Handling each part would mean parsing expressions, which is more than this page seems to need. The choice also lasts for the session, just as the page number does, so returning to the list shows the last order used.

The opening comment says the grid is bound only on the image button click or a page change. That stops being true, so I correct it and describe where the order is kept.

A test should pin the three-click sequence, the page entry being 1 after each click, and the old key keeping its value throughout. It should also show that a value present only under the old key is still applied on a plain rebind, that a new-key value wins over it, and that exactly one heading carries an arrow after a sort.

@@ -1,9 +1,10 @@
 /*
  * Lists the rows returned by p_scsbdagsj_bs_proc for one college or for all of them, and exports
  * the same rows to a FoxPro .dbf file. The college list is filled on the first request, and the
- * grid is bound only on the image button click or a page change. The DataGrid and the AspNetPager
- * share 15 rows per page. The current page is kept in Session["Page_scsbdag_bs"] as a one-based
- * number, which every rebind reads.
+ * grid is bound only on the image button click, a page change or a click on a column heading. The
+ * DataGrid and the AspNetPager share 15 rows per page. The current page is kept in
+ * Session["Page_scsbdag_bs"] as a one-based number, and the order chosen by heading is kept in
+ * Session["Sort_scsbdag_bs"]; every rebind reads both.
  */
 using System;
 using System.Data;
@@ -48,6 +49,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			EnableSort();
 			base.OnInit(e);
 		}
 		
@@ -60,6 +62,7 @@
 			this.lnkToExcel.Click += new System.EventHandler(this.lnkToExcel_Click);
 			this.dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
 			this.dgData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
+			this.dgData.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgData_SortCommand);
 			this.pager.PageChanged += new Wuqi.Webdiyer.PageChangedEventHandler(this.pager_PageChanged);
 			this.Image3.ServerClick += new System.Web.UI.ImageClickEventHandler(this.Image3_ServerClick);
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -118,7 +121,7 @@
 			pager.CustomInfoText +=" 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
 
 			//要表格排序
-			ds.Tables[0].DefaultView.Sort=Tools.IsNull(Session["Sort_scnlqk_bs"],"").ToString();
+			ds.Tables[0].DefaultView.Sort=CurrentSort();
 			// Converts to the grid's zero-based index, so stored page 2 becomes 1.
 			dgData.CurrentPageIndex = int.Parse(Tools.IsNull(Session["Page_scsbdag_bs"],"1").ToString())-1;
 
@@ -146,6 +149,10 @@
 		/// </summary>
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			if (e.Item.ItemType == ListItemType.Header)
+			{
+				MarkSortedHeading(e.Item);
+			}
 			// Only data rows (ItemIndex 0 and up) get the hover colours.
 			if (e.Item.ItemIndex >= 0){
 				e.Item.Attributes.Add("onMouseOver", "javascript:this.bgColor='#CBD5FF';");
@@ -157,6 +164,53 @@
 		{
 			// Adding one to the zero-based grid index keeps the session value one-based.
 			Session["Page_scsbdag_bs"] = e.NewPageIndex + 1;
+			BindData();
+		}
+
+		private void EnableSort()
+		{
+			// Runs on every request, so the heading links exist again when a click posts back.
+			dgData.AllowSorting = true;
+			foreach (DataGridColumn column in dgData.Columns)
+			{
+				// A bound column without its own sort expression sorts by the field it shows.
+				BoundColumn bound = column as BoundColumn;
+				if (bound != null && bound.SortExpression == "")
+					bound.SortExpression = bound.DataField;
+			}
+		}
+
+		private string CurrentSort()
+		{
+			// Until a heading is clicked here, the order under the older key still applies.
+			string inherited = Tools.IsNull(Session["Sort_scnlqk_bs"],"").ToString();
+			return Tools.IsNull(Session["Sort_scsbdag_bs"],inherited).ToString();
+		}
+
+		private void MarkSortedHeading(DataGridItem header)
+		{
+			string sort = CurrentSort();
+			foreach (TableCell cell in header.Cells)
+			{
+				if (cell.Controls.Count == 0) continue;
+				LinkButton link = cell.Controls[0] as LinkButton;
+				if (link == null || link.CommandName != DataGrid.SortCommandName) continue;
+
+				if (sort == link.CommandArgument)
+					link.Text += " ↑";
+				else if (sort == link.CommandArgument + " DESC")
+					link.Text += " ↓";
+			}
+		}
+
+		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// A second click on the same heading reverses the order.
+			string sort = e.SortExpression;
+			if (CurrentSort() == sort) sort += " DESC";
+			Session["Sort_scsbdag_bs"] = sort;
+			// A new order starts again at the first page (one-based).
+			Session["Page_scsbdag_bs"] = 1;
 			BindData();
 		}
 
